The polyline wrapper only edits one vertex at a time. Code that appends, inserts, overwrites or deletes a run of vertices, or swaps the whole path, has to write its own loop, where shifting indices are easy to get wrong and a source that fails halfway leaves a half-edited path. Let callers do each of these with a whole sequence or index range in one call. Sequence order must be kept, bad arguments must be rejected with ordinary argument exceptions before any vertex changes, and appending should report where the new run starts. Existing single-vertex calls must behave exactly as now.

The wrapper presents an ordered, index-addressed list of vertices, but every operation that changes it handles a single vertex, or in the case of RemoveAll, all of them. Add sends one vertex's x, y and z to the native object, InsertAt and SetAt do the same with an index in front, and RemoveAt passes one index. Real paths are rarely edited that way: a caller usually holds a segment of points and wants it placed, replaced or dropped as a unit.

The cost of leaving that to callers is mostly index arithmetic. Take a polyline holding A, B, C, D and a caller who wants B and C gone. The obvious loop calls RemoveAt(1) and then RemoveAt(2). Assuming the native list closes the gap after each removal, as an index-addressed list normally does, the first call leaves A, C, D and the second takes D, so the result is A, C. Nothing complains, and the drawn path is simply wrong.

Insertion has the mirror-image trap. Putting P and Q between A and B by calling InsertAt(1, ...) twice gives A, Q, P, B, because the second vertex pushes the first along. The correct loop advances the index with each vertex. Both rules are small, but they belong to the list, and I would rather state them once here than trust each caller to rediscover them.

The second weakness is partial edits. If a caller loops over a lazily computed sequence and the third item throws, two Add calls have already reached the native object. Rebuilding a path is worse: RemoveAll has already run, so the old shape is gone and only a fragment of the new one exists. None of the forwarding methods named in the header comment reads a vertex back, so a caller cannot easily save and restore the old contents through them either.

So I add five range operations: AddRange, InsertRange, RemoveRange, SetRange and SetVertices, the last one replacing the entire contents. They are ordinary managed methods built on the existing single-vertex methods. That keeps the cast of m_pObj and the GC.KeepAlive call where they already are, and the new code needs no unsafe context of its own.

I consider a bulk native entry point and decide against it. Passing an array across the boundary would save transitions, but it would need a matching export, and I have no grounds to assume one exists. Inserting k vertices in the middle still costs k native calls, each probably shifting the tail. For a path-editing API that is acceptable, and the public signatures would leave room to swap the loop for something faster later.

Every method that takes a sequence first copies it into a list through CopyVertices. That is what deals with the failing source: if enumeration throws, no Add, SetAt or RemoveAll has been issued yet by the new method. With the three-item example above, the polyline keeps its original size instead of growing by two. For SetVertices the old path survives. The price is a temporary list, which is modest beside the native calls that follow.

The order of copying and measuring matters as well. A lazy sequence can run arbitrary code, including code that edits this same polyline. If I read GetSize before enumerating, the bounds check or the returned index could be stale. Copying first and asking for the size afterwards avoids that, and GetSize is documented as querying the native object on every call, so the value is fresh.

For bounds, the present RemoveAt, InsertAt and SetAt hand nIndex straight to the native side. I leave them alone, since callers may depend on whatever the native object does with an odd index. The range methods are new, so they can be strict. CheckRange rejects a negative start, a start beyond the size, a negative count, and a count larger than what remains after the start. The last comparison is written as nCount > size - nIndex, so a huge count cannot overflow an addition and slip through.

With four vertices, RemoveRange(1, 2) passes the check because 2 is not greater than 3, then calls RemoveAt(2) followed by RemoveAt(1), leaving A, D. Going from the back means no pending index moves under the loop. RemoveRange(3, 2) fails because only one vertex remains from index 3, and the ArgumentException is raised before any RemoveAt. RemoveRange(4, 0) is valid and does nothing, which lets callers pass computed, possibly empty ranges without a special case.

InsertRange accepts an index equal to the size, meaning append. I do not want to rely on how the native InsertAt treats that position, so this case goes through Add instead. Otherwise the index advances with each vertex: inserting P and Q at 1 into A, B issues InsertAt(1, P) and InsertAt(2, Q), giving A, P, Q, B. SetRange never extends the list; a run that would pass the last vertex is refused whole, rather than overwriting some vertices and then failing.

AddRange returns the index where the run starts, so appending three vertices to a polyline of four returns 4. That is exactly what a later SetRange or RemoveRange needs. It deliberately does not combine the native results of the individual Add calls, because the wrapper passes that integer through without giving it a meaning. Anyone who depends on it can still call Add directly. An empty sequence returns the current size and adds nothing.

One limit stays and I document it: if a native call itself throws in the middle of a range, the vertices already handled stay changed. Undoing that would require reading old coordinates, which the forwarding methods do not offer. The all-or-nothing promise therefore covers null sequences, bad ranges and failing enumerations, not failures inside the native object.

Tests should pin the sizes after each operation, the start index from AddRange, and that GetSize is unchanged after a null sequence, an out-of-range call and a sequence that throws on its third item. SetVertices with that same failing sequence deserves its own case, since it is the one that would otherwise lose data. Vertex order needs a check through whatever the program uses to inspect or draw the polyline, and that is also where the assumption about native shifting in InsertAt and RemoveAt still has to be confirmed.

@@ -5,8 +5,13 @@
  * RemoveAll each cast the inherited m_pObj to the native type and forward through NativeMethods,
  * then call GC.KeepAlive so the wrapper stays alive through the native call. Disposal runs an
  * empty hook for the current path and then defers to XvcObj.
+ *
+ * AddRange, InsertRange, SetRange, RemoveRange and SetVertices work on runs of vertices. They are
+ * built on the single-vertex methods, and they check their arguments and read their input
+ * completely before the first vertex is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Elnovex.NXDL.NCC;
@@ -104,6 +109,46 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole sequence up front, so one that throws halfway is noticed before any
+        /// vertex of the polyline is touched.
+        /// </summary>
+        private static List<XVertex3d> CopyVertices(IEnumerable<XVertex3d> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            return new List<XVertex3d>(vertices);
+        }
+
+
+        /// <summary>
+        /// Throws unless nCount vertices exist from nIndex on. nIndex may equal GetSize, which
+        /// leaves room for an empty range only.
+        /// </summary>
+        private void CheckRange(int nIndex, int nCount)
+        {
+            int size = GetSize();
+            if (nIndex < 0 || nIndex > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex));
+            }
+
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+            }
+
+            // Subtracting keeps a very large nCount from overflowing.
+            if (nCount > size - nIndex)
+            {
+                throw new ArgumentException("The range runs past the last vertex of the polyline.");
+            }
+        }
+
+
 
         /// <summary>
         /// Forwards the coordinates and returns the int from the native Add unchanged.
@@ -124,6 +169,23 @@
             int result = NativeMethods.XvcPolyline_Add(((XDL.XvcPolyline*)m_pObj), vt.x, vt.y, vt.z);
             GC.KeepAlive(this);
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends the vertices in sequence order and returns the index of the first one. Three
+        /// vertices appended to a polyline of four return 4. The native Add results are not used.
+        /// </summary>
+        public int AddRange(IEnumerable<XVertex3d> vertices)
+        {
+            var copy = CopyVertices(vertices);
+            int nFirst = GetSize();
+            foreach (var vt in copy)
+            {
+                Add(vt);
+            }
+
+            return nFirst;
         }
 
 
@@ -149,6 +211,32 @@
         }
 
 
+        /// <summary>
+        /// Inserts the vertices in sequence order, the first one at nIndex. Unlike InsertAt, nIndex
+        /// is checked here. An nIndex equal to GetSize appends.
+        /// </summary>
+        public void InsertRange(int nIndex, IEnumerable<XVertex3d> vertices)
+        {
+            var copy = CopyVertices(vertices);
+            CheckRange(nIndex, 0);
+            if (nIndex == GetSize())
+            {
+                foreach (var vt in copy)
+                {
+                    Add(vt);
+                }
+
+                return;
+            }
+
+            // The index advances with each vertex. A fixed index would reverse the run.
+            for (int i = 0; i < copy.Count; i++)
+            {
+                InsertAt(nIndex + i, copy[i]);
+            }
+        }
+
+
         public unsafe void RemoveAt(int nIndex)
         {
             NativeMethods.XvcPolyline_RemoveAt(((XDL.XvcPolyline*)m_pObj), nIndex);
@@ -156,10 +244,40 @@
         }
 
 
+        /// <summary>
+        /// Removes nCount vertices starting at nIndex. RemoveRange(1, 2) on A, B, C, D leaves A, D.
+        /// </summary>
+        public void RemoveRange(int nIndex, int nCount)
+        {
+            CheckRange(nIndex, nCount);
+
+            // Back to front, so the indices still to be removed do not shift.
+            for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+
         public unsafe void RemoveAll()
         {
             NativeMethods.XvcPolyline_RemoveAll(((XDL.XvcPolyline*)m_pObj));
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole contents with the given vertices. The old vertices are removed only
+        /// after the sequence has been read to its end.
+        /// </summary>
+        public void SetVertices(IEnumerable<XVertex3d> vertices)
+        {
+            var copy = CopyVertices(vertices);
+            RemoveAll();
+            foreach (var vt in copy)
+            {
+                Add(vt);
+            }
         }
 
 
@@ -171,6 +289,22 @@
         {
             NativeMethods.XvcPolyline_SetAt(((XDL.XvcPolyline*)m_pObj), nIndex, vt.x, vt.y, vt.z);
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Overwrites existing vertices from nIndex on and never extends the polyline. If a native
+        /// call throws partway, the vertices already written keep their new values; the same holds
+        /// for the other range methods.
+        /// </summary>
+        public void SetRange(int nIndex, IEnumerable<XVertex3d> vertices)
+        {
+            var copy = CopyVertices(vertices);
+            CheckRange(nIndex, copy.Count);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                SetAt(nIndex + i, copy[i]);
+            }
         }
 
 
